On a list with several content types, the new-item form always uses the form view of the list's first content type. A new item usually has no content type yet, so the lookup falls back to the first one, even when the request says which type the user picked (SharePoint's own New form takes a ContentTypeId query parameter). A type with its own NewFormTemplateName therefore never gets its custom form from the "New" menu. New items should honour the requested content type. That may be the list's own content type id or a site content type id it derives from. Existing items keep using their own type.

Today `FormViews.Find` picks the content type in two steps. It reads `item["ContentTypeId"]` and looks for a list content type whose id string equals it. It swallows the `ArgumentException` that a missing field raises. If either step yields nothing, it falls back to `list.ContentTypes` first entry. It then reads `NewFormTemplateName`, `EditFormTemplateName` or `DisplayFormTemplateName` depending on the mode, and searches `/_controltemplates` for the matching `.ascx`.

For edit and display this works, because an existing item carries its content type id. A new item is different. It probably has no `ContentTypeId` value yet, or the field is not there, so the lookup always ends at the first content type. The request is the only place the user's choice lives. The "New" menu links carry it as `ContentTypeId`, the same way SharePoint's NewForm does. The form page calls `FormViews.Find(list, ctx.ListItem, mode)` and passes nothing else, so the choice is lost.

Take an example list with content types Item (`0x0100AA...`) and Invoice (`0x0100BB...`). Invoice names `InvoiceForm` as its `NewFormTemplateName`, and `InvoiceForm.ascx` exists under `_controltemplates`. Requesting the new form with `?ContentTypeId=0x0100BB...` gives Item today. If Item's template is "ListForm", `Find` returns null and the plain list form appears. With the change, Invoice is chosen and `Find` returns the `~/_controltemplates/...InvoiceForm.ascx` path.

I read the parameter inside `FormViews` from `HttpContext.Current` rather than adding an argument to `Find`. The one caller keeps its exact call and gains the behaviour without being touched. I guard against a null `HttpContext.Current` so the method still works outside a request. The parameter name is a private constant that matches SharePoint's own query parameter, because links built the SharePoint way should just work.

The request value only counts in `SPControlMode.New`, and only when the item's own content type id did not resolve. An existing item's type must not be overridden by whatever sits in the URL. For an item that already has a content type, the result is the same as today.

Matching the requested id needs care. A link may name the list content type exactly. It may also name the site content type the list's copy was made from. A list content type id is its parent's id followed by a suffix, so a site id such as `0x0100BB` is a prefix of the list's `0x0100BB00...`. I try an exact match first and then a prefix match, both ignoring case because the ids are hexadecimal. The existing item-id comparison stays a plain `==` so that path does not change. A very general request like `0x01` prefix-matches the first list content type deriving from Item. That is a sensible reading of "a new item". A value that matches nothing falls through to the first content type, as today, so a bad link never throws.

To keep `Find` readable, I move the content type choice into a private helper that lists the content types once and applies the three steps in order: item, request (new mode only), first. Its result takes the place of `ct`, so the null check and everything after it in `Find` stay as they are. The class summary gains a sentence describing how a new item's content type is chosen, since the summary is where the lookup rules are written down.

A test should pin several cases. A new item with `ContentTypeId` set to the second list content type gets that type's new form template. A site content type id resolves to the list type derived from it. An unknown or empty parameter falls back to the first content type. An edit request carrying a different `ContentTypeId` in the URL still uses the item's own type. A call with no HTTP context behaves exactly as before.

@@ -44,19 +44,18 @@
 	/// The project's form view for an item: the rendering template its content type names for the mode (NewFormTemplateName,
 	/// EditFormTemplateName, DisplayFormTemplateName, from FormTemplates in its XmlDocuments), looked up as &lt;name&gt;.ascx under
 	/// /_controltemplates. Null for SharePoint's own "ListForm" or when no such file exists (the plain list form is used).
+	/// A new item without a content type of its own takes the one the request's ContentTypeId parameter names (a list content
+	/// type, or a site content type the list's one derives from), so each "New" menu entry gets its own form; failing both,
+	/// the list's first content type is used.
 	/// </summary>
 	public static class FormViews
 	{
+		/// <summary>The request parameter a new-item link uses to pick the content type, as SharePoint's own NewForm does.</summary>
+		const string ContentTypeParameter = "ContentTypeId";
+
 		public static string Find(SPList list, SPListItem item, SPControlMode mode)
 		{
-			SPContentType ct = null;
-			try
-			{
-				var id = item["ContentTypeId"];
-				if (id != null) ct = list.ContentTypes.Cast<SPContentType>().FirstOrDefault(c => c.Id.ToString() == id.ToString());
-			}
-			catch (ArgumentException) { }
-			ct = ct ?? list.ContentTypes.Cast<SPContentType>().FirstOrDefault();
+			var ct = ContentTypeFor(list, item, mode);
 			if (ct == null) return null;
 
 			var name = mode == SPControlMode.New ? ct.NewFormTemplateName : mode == SPControlMode.Edit ? ct.EditFormTemplateName : ct.DisplayFormTemplateName;
@@ -66,5 +65,30 @@
 			var file = Directory.GetFiles(root, name + ".ascx", SearchOption.AllDirectories).FirstOrDefault();
 			return file == null ? null : "~/_controltemplates/" + file.Substring(root.Length).TrimStart('/');
 		}
+
+		/// <summary>The item's own content type; for a new item without one, the requested one; else the list's first.</summary>
+		static SPContentType ContentTypeFor(SPList list, SPListItem item, SPControlMode mode)
+		{
+			var types = list.ContentTypes.Cast<SPContentType>().ToList();
+			SPContentType ct = null;
+			try
+			{
+				var id = item["ContentTypeId"];
+				if (id != null) ct = types.FirstOrDefault(c => c.Id.ToString() == id.ToString());
+			}
+			catch (ArgumentException) { }
+			if (ct == null && mode == SPControlMode.New) ct = Requested(types);
+			return ct ?? types.FirstOrDefault();
+		}
+
+		/// <summary>The list content type the request's ContentTypeId names: the list's own id, or a site content type id it derives from.</summary>
+		static SPContentType Requested(List<SPContentType> types)
+		{
+			var context = HttpContext.Current;
+			var requested = context == null ? null : context.Request.QueryString[ContentTypeParameter];
+			if (string.IsNullOrEmpty(requested)) return null;
+			return types.FirstOrDefault(c => string.Equals(c.Id.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+				?? types.FirstOrDefault(c => c.Id.ToString().StartsWith(requested, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
